Meteors are only dropped when a call to the events processing happens to see a clock value that is an exact multiple of 1000. If the cosmos clock advances by more than one between calls, for example after a long wait or a speed-up, a multiple of 1000 can be skipped, and that meteor never falls. Meteors should be due for every thousand mark the clock reaches or passes while the game runs. A single huge jump should only drop a small, bounded number. A fresh start, a clock that goes backwards and the zero clock should behave as they do now.

Today `Process` runs its body once for each new positive value of `GameState.cosmosClock`. It compares that value with `lastCosmosClock`, calls `GameUtil.CheckForDamage`, and calls `GenerateMeteor` only when the current value modulo 1000 is zero. The meteor rule therefore depends on which clock values the caller happens to observe, not on how far the clock has moved.

That works only if every clock value is seen. Suppose calls see 999 and then 1005. The 1000 mark has been passed, but 1005 is not a multiple of 1000, so no meteor falls. Calls that see 999 and then 3005 cross three marks (1000, 2000, 3000) and still produce nothing. The code already tracks the previous value in `lastCosmosClock`, so it has what it needs to notice a crossed boundary. It just never uses it for that.

The fix I want counts the multiples of 1000 in the half-open span from the last handled value to the new one, excluding the start and including the end. With integer division that count is `current / 1000 - previous / 1000`. Going 999 to 1000 gives 1 - 0 = 1. Going 1000 to 1001 gives 1 - 1 = 0. Going 999 to 3005 gives 3 - 0 = 3. In each of these `Process` then calls `GenerateMeteor` that many times. I put this in a small private helper, `MeteorsDue`, so the rule sits in one place, and I name the interval `meteorInterval` so the 1000 is not scattered through the code.

Two situations have no meaningful span to count over. The first is when nothing has been handled yet: `lastCosmosClock` starts at 0 and is only ever set to a positive value. If I counted from 0, a game whose clock begins at 5000 would get five meteors on its first call. Today it gets exactly one, because 5000 is a multiple. The second is when the clock goes backwards, probably because a new game starts or a save is loaded. For both cases I keep today's rule: one meteor exactly when the new value is a multiple of 1000, otherwise none. So for these inputs the result is the same as now.

A forward jump with a valid previous value can still be very large, perhaps from a save loaded mid-session with a much later clock. Counting every crossed thousand there could drop hundreds of meteors in one frame. Each drop can run up to 128 entity picks with up to 128 cell tries each. I cap the count at a small constant, `maxMeteorsPerCall`, set to 4. A step from 999 to 9000 would have 9 marks due and drops 4. That is enough to honour several missed marks while keeping the worst-case cost of one call bounded.

I considered replaying every skipped clock value, meaning a loop from `lastCosmosClock + 1` to the current value that applies the old rule to each. That would also run `GameUtil.CheckForDamage` for every skipped tick. I do not know what that does per call; it probably applies some fixed damage or chance of damage, and multiplying it silently could change play noticeably. It would also cost time proportional to the jump. So the damage check stays exactly as it is, once per new positive clock value, and only the meteor count changes.

The zero clock keeps its special treatment. The outer guard `GameState.cosmosClock > 0` is untouched, so no meteor falls at time zero. A clock that returns to 0 is still ignored and leaves `lastCosmosClock` alone. When the clock then moves to 1, that counts as a backward move relative to the stored value. The fresh rule applies, 1 is not a multiple, and no meteor falls. From 1 onward the normal span counting resumes, because `lastCosmosClock` is updated after every handled value.

Repeated calls with an unchanged clock still do nothing, since the `!=` guard is kept. So the documented sequence 999, 1000, 1000 still gives two damage checks and one meteor. I extend that comment with the jump example. The sequence 999, 3005 now gives two damage checks and three meteors, where today it gives two damage checks and none.

`GenerateMeteor` itself does not need to change its search. Each call is independent, and if one fails to land after its retries, the next is still attempted. Two comments there become imprecise once several meteors can fall in one `Process` call. The headline is overwritten by each landing, so it ends up naming the last meteor that landed. The "at most one cell is written per call" remark now means per meteor, not per processing pass. The player message for `meteorLanded` is likewise just set again if two meteors hit the player's entity, which is harmless. A second meteor may pick a cell already set to 47. Since 47 is below 240 the cell still qualifies, and it is simply written again.

The header comment of the class promised that each value divisible by 1000 drops a meteor. After this change that is incomplete, so I reword it to say each multiple the clock reaches or passes, bounded per call. I also note on `lastCosmosClock` that it now marks where the counting span starts. The field keeps its name and type, because the test setup probably resets the static state of this class by type, and it should keep working as before.

Callers are unaffected in shape: the game loop and the tests call `Process()` with no arguments and get no result, and that stays. A test should pin down that stepping the clock one at a time past 1000 gives exactly one meteor, as now. It should check that a jump from 999 to 3005 lands three meteors and one from 999 to 9000 lands four. A first call at 5000 lands one and a first call at 5001 lands none. A backward step from 5000 to 2000 lands one and a repeated value lands nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs world events once for each new value of GameState.cosmosClock. Each new positive clock
- * value triggers a damage check, and each value divisible by 1000 also drops a meteor.
+ * value triggers a damage check, and each multiple of 1000 the clock reaches or passes also drops
+ * a meteor, so a clock that jumps over a multiple between calls still gets its meteor. A single
+ * call drops at most maxMeteorsPerCall meteors, however far the clock has moved.
  * GenerateMeteor picks random systems, entities and map cells, with bounded retries. It marks one
  * cell, sets the news headline and, when the player is on that entity, a message.
  */
@@ -12,8 +14,17 @@
 	{
 		/// <summary>
 		/// Clock value last handled, so repeated calls within one clock value act only once.
+		/// It also marks where the count of passed meteor times starts on the next new value.
 		/// </summary>
 		static long lastCosmosClock = 0;
+		/// <summary>
+		/// Clock interval between meteors.
+		/// </summary>
+		const long meteorInterval = 1000;
+		/// <summary>
+		/// Upper bound on meteors dropped by a single call, however far the clock has jumped.
+		/// </summary>
+		const int maxMeteorsPerCall = 4;
 		/// <summary>
 		/// Created once in the static constructor and reused for every random pick.
 		/// </summary>
@@ -32,12 +43,14 @@
 		/*Outputs: none                                                                        */
 		public static void Process ()
 		{
-			// A clock of 0 is skipped, so the 1000 test never fires at time zero. For example,
-			// clock values 999, 1000, 1000 give two damage checks and one meteor.
+			// A clock of 0 is skipped, so the meteor test never fires at time zero. For example,
+			// clock values 999, 1000, 1000 give two damage checks and one meteor, and values
+			// 999, 3005 give two damage checks and three meteors.
 			if (GameState.cosmosClock > 0 && GameState.cosmosClock != lastCosmosClock)
 			{
 				GameUtil.CheckForDamage();
-				if (GameState.cosmosClock % 1000 == 0)
+				int meteors = MeteorsDue(lastCosmosClock, GameState.cosmosClock);
+				for (int i = 0; i < meteors; i++)
 				{
 					GenerateMeteor();
 				}
@@ -48,6 +61,29 @@
 		/***************************************************************************************/
 		/*Private Items                                                                        */
 		/***************************************************************************************/
+		/*Method:  MeteorsDue                                                                  */
+		/*Inputs:  previous - clock value handled before, 0 if none                            */
+		/*         current  - new positive clock value                                         */
+		/*Outputs: number of meteors to drop, 0 to maxMeteorsPerCall                           */
+		static private int MeteorsDue (long previous, long current)
+		{
+			// With nothing handled yet, or after the clock went back (a new or loaded game),
+			// there is no span to look back over, so only the new value itself counts.
+			if (previous <= 0 || current < previous)
+			{
+				return (current % meteorInterval == 0) ? 1 : 0;
+			}
+			// Each multiple of meteorInterval after previous and up to current is one meteor.
+			// For example, 999 to 1000 gives 1, 1000 to 1001 gives 0 and 999 to 3005 gives 3.
+			long due = current / meteorInterval - previous / meteorInterval;
+			// A very long jump is capped so one call cannot flood the systems with meteors.
+			if (due > maxMeteorsPerCall)
+			{
+				due = maxMeteorsPerCall;
+			}
+			return (int)due;
+		}
+
 		/*Method:  GenerateMeteor                                                              */
 		/*Inputs:  none                                                                        */
 		/*Outputs: none                                                                        */
@@ -89,9 +125,11 @@
 									GameUtil.SetMessage(GameState.text.GetText("meteorLanded"));
 								}
 								// The headline is set on every landing, wherever the player is.
+								// When one Process call drops several meteors, the headline
+								// names the last one that landed.
 								GameState.headline = GameState.text.GetText("eventMeteor") + entity.name + GameState.text.GetText("eventIn") + system.name + GameState.text.GetText("eventSystem");
 								// Setting landed here ends both loops, so at most one cell is
-								// written per call.
+								// written per meteor.
 								entity.map[x, (y + entity.height / 2)] = 47;
 								landed = true;
 							}
